The purchase order report can only be printed with every price on it. A copy for a warehouse, or for anyone who should see what was ordered but not what it costs, is not possible. Whoever creates the report should be able to leave off the item prices, the summary amounts, or both, through two settings on the report, ShowItemPrices and ShowSummaryAmounts. Captions, tax names included, must disappear with the figures they name, while quantities and the column layout stay. Both settings start on, so existing callers print exactly what they print today. They take effect when the document is built.

The constructor runs InitializeComponent and then hooks thirteen numeric labels to BeforePrint. Twelve of them share LabelCurrency_BeforePrint and dataDetailQuantity gets LabelQuantity_BeforePrint. Those subscriptions are the only place here that says which labels carry money, and they use that knowledge for formatting alone. Nothing lets a caller say that the money should stay off the page.

The captions are the second half of the gap. lblDetailUnitPrice, lblSummarySubTotal and the rest have no handler at all, and nothing ties a caption to its figure. If someone blanked only the amounts from outside, the page would still say that a subtotal, a discount and three taxes belong there, and it would read like a faulty printout. So whatever removes an amount has to remove its caption too.

I want two switches rather than one. The currency labels fall into two natural sets: three in the item rows (unit price, discount, amount) and nine in the summary. A warehouse copy wants both sets gone, but a lump-sum order may keep its total while hiding how it is made up, and the reverse is just as easy to support. Two independent booleans cover all four combinations without a mode type whose members I would have to define and explain.

For the suppression itself I use the event that is already in play. BeforePrint passes a PrintEventArgs, which inherits Cancel from CancelEventArgs, and XtraReports skips a control whose BeforePrint is cancelled. The control then produces no output, so the figure should be absent from an exported document as well, not merely painted in a way that hides it.

The obvious alternative is to set Visible to false on each label from the property setters. I prefer not to, because Visible is state that the layout owns. Turning a switch back on would set Visible to true on a label the layout may deliberately keep hidden, unless I also remembered the earlier value. Clearing Text has a different problem: for a data-bound label the binding and the currency handler both have a say in the text, so the result would depend on their order.

Cancelling at print time keeps the setters trivial. Each one stores a boolean, and the handlers read it whenever a label is about to print. A caller can therefore build the full copy, flip a switch and build the same instance again to get the reduced one. The limit is that a document already built does not change by itself, and I say so in the property comments because that is an easy wrong assumption to make.

Handler order deserves a thought. On each amount I subscribe the currency handler first and the suppressing handler second, so formatting runs exactly as it does now and the decision to leave the label off comes last. The suppressing handler only ever sets Cancel to true and never resets it to false. If LabelCurrency_BeforePrint were to cancel a label for reasons of its own, that decision would survive.

Take an item row with quantity 5, unit price 12.50, discount 2.50 and amount 60.00. Today all four labels go through their formatting handler and print, and there is no way to ask for anything else. With ShowItemPrices left at true the extra handler finds nothing to do and the row is the same. With it set to false, 12.50, 2.50 and 60.00 are cancelled along with their three column captions, and the 5 still prints, because the quantity label never gets a suppressing handler.

The summary works the same way. Suppose the subtotal is 60.00, the first tax 6.00 and the total 66.00. With ShowSummaryAmounts false, those figures go, and so do lblSummarySubTotal, dataSummaryTaxName1 and lblSummaryTotal. The tax names are data rather than fixed text, but they act as captions for the three tax totals, so I pair them accordingly. If only ShowItemPrices is false, the summary still shows 60.00, 6.00 and 66.00, which is the lump-sum case.

To keep caption and amount from drifting apart, I have the constructor hand them over as a pair to one of two small attach methods. That replaces twelve nearly identical subscriptions with twelve calls that each name both controls, so a later summary amount cannot be added without deciding which caption goes with it. The quantity keeps its direct subscription. The count grows from thirteen subscriptions to thirty-seven: the original thirteen plus twenty-four for suppression. They are still made once per instance, so rebuilding does not stack them.

The attach methods take XRControl, which is the type the present casts already use to reach BeforePrint. The comment about those casts has to cover both the remaining cast and the parameters. The captions must now exist by the time the constructor hooks them, just as the amounts do. InitializeComponent probably creates them all together, as it must for the report to show them, and the calls come after it.

Existing callers construct the report with the parameterless constructor and nothing else, in the order form and in two template selection places. That signature stays, and both backing fields start at true, so they get the same output. A caller that wants the reduced copy needs a POReport5-typed reference to reach the properties. I hide both properties from the designer and from its serialization, because they describe a single print run and should not be saved into a layout.

Some things stay on the page on purpose. The cross-band lines get no handler, so the columns remain where they are with empty cells under the missing captions, and nothing is re-flowed. The labels that carry only default names, xrLabel1, xrLabel5 and xrLabel6, sit among the discount and tax declarations, but their names do not say what they print. I leave them alone; whether any of them repeats a price still has to be checked in the layout before an unpriced copy goes to an outsider.

A test should build the document from one order in all four combinations and look at the text that comes out. The default must contain every amount and caption. Item prices off must drop the three item columns but keep the quantity and the total, summary off must drop all nine amounts with their captions and tax names, and both off must leave no currency figure from the twelve hooked labels. I would also rebuild one instance after turning a switch off and on again, to pin down that the figures return and that nothing from the earlier build lingers.

@@ -1,12 +1,15 @@
 /*
  * Declares the control fields of a DevExpress XtraReport built from margin, page, group, detail,
  * nested detail and report footer bands, and manages its lifetime. Construction runs
- * InitializeComponent and then attaches BeforePrint handlers to thirteen numeric labels. Twelve of
+ * InitializeComponent and then attaches formatting handlers to thirteen numeric labels. Twelve of
  * them share LabelCurrency_BeforePrint and the quantity label gets LabelQuantity_BeforePrint.
+ * The twelve currency labels and their captions also get a handler that leaves them off the page
+ * when ShowItemPrices or ShowSummaryAmounts is switched off. Both switches are on by default.
  * Because BeforePrint fires each time a control is about to print, the detail labels raise it once
  * per printed row and the summary labels once per printing of their band. Dispose releases the
  * components container and then defers to the base report.
  */
+using System.ComponentModel;
 using System.Drawing.Printing;
 
 using DevExpress.XtraReports.UI;
@@ -62,6 +65,11 @@
 		/// per-band lines could not do.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox1;
+		/// <summary>
+		/// Column captions. The amount, unit price and discount captions follow ShowItemPrices
+		/// together with the values below them. The cross-band lines are not hooked, so the columns
+		/// keep their places when the prices are left off.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblDetailAmount;
 		private DevExpress.XtraReports.UI.XRLabel lblDetailQuantity;
 		private DevExpress.XtraReports.UI.XRLabel lblDetailUnitPrice;
@@ -75,8 +83,9 @@
 		private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine4;
 		/// <summary>
 		/// The amount, quantity, unit price and discount labels in the item rows are among those
-		/// hooked in the constructor. Their handler therefore runs for every row printed, not once
-		/// per report.
+		/// hooked in the constructor. Their handlers therefore run for every row printed, not once
+		/// per report. ShowItemPrices governs all of them except the quantity, which neither
+		/// switch touches.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataDetailAmount;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailQuantity;
@@ -84,6 +93,10 @@
 		private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
 		private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
+		/// <summary>
+		/// The summary captions, the tax names included, follow ShowSummaryAmounts together with
+		/// the amounts they name. A caption left alone on the page would read as a missing figure.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblSummarySubTotal;
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryDiscount;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxName3;
@@ -152,8 +165,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel5;
 		/// <summary>
 		/// The tax amount and additional discount labels get the same currency handler as the other
-		/// summary totals. A new summary label needs its own subscription in the constructor to be
-		/// formatted the same way.
+		/// summary totals. A new summary amount needs its own AttachSummaryAmount call in the
+		/// constructor, together with its caption, to be formatted and left off the same way.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryTaxAmount;
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryTaxAmount;
@@ -167,28 +180,84 @@
 		/// </summary>
 		private CommonFunction myCommonFunction = new CommonFunction();
 
+		/// <summary>
+		/// Both switches start out on, so a report that nobody configures prints every amount.
+		/// </summary>
+		private bool showItemPrices = true;
+		private bool showSummaryAmounts = true;
+
+		/// <summary>
+		/// Gets or sets whether the item rows show unit price, discount and amount. When false,
+		/// these values and their column captions are left off and the quantity still prints.
+		/// Read while the document is being built, so a change needs the document built again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowItemPrices
+		{
+			get { return showItemPrices; }
+			set { showItemPrices = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the summary shows its amounts, from the subtotal to the total. When
+		/// false, the amounts, their captions and the tax names are left off. Read while the
+		/// document is being built, so a change needs the document built again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowSummaryAmounts
+		{
+			get { return showSummaryAmounts; }
+			set { showSummaryAmounts = value; }
+		}
+
 		public POReport5()
 		{
 			// Must come before the handler hookup that follows. The label fields default to null,
 			// and subscribing to BeforePrint on a null field would throw NullReferenceException.
-			// The XRControl casts are upcasts from the label type and change no behaviour.
+			// The quantity label is cast to XRControl and the attach methods take XRControl. Both are
+			// upcasts from the label type and change no behaviour.
 			// Subscription happens once per instance, so building the report again on the same
 			// instance does not stack handlers.
 			InitializeComponent();
 			// Attach the event handlers
-			((XRControl)this.dataDetailUnitPrice).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
 			((XRControl)this.dataDetailQuantity).BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
-			((XRControl)this.dataDetailDiscount).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataDetailAmount).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummarySubTotal).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryDiscount).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryTotalTax1).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryTotalTax2).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryTotalTax3).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryAdditionalDiscount).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryShipping).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryTaxAmount).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
-			((XRControl)this.dataSummaryTotal).BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			// Each amount goes in with the caption that names it, so the two leave the page together.
+			AttachItemPrice(this.lblDetailUnitPrice, this.dataDetailUnitPrice);
+			AttachItemPrice(this.lblDetailDiscount, this.dataDetailDiscount);
+			AttachItemPrice(this.lblDetailAmount, this.dataDetailAmount);
+			AttachSummaryAmount(this.lblSummarySubTotal, this.dataSummarySubTotal);
+			AttachSummaryAmount(this.lblSummaryDiscount, this.dataSummaryDiscount);
+			AttachSummaryAmount(this.dataSummaryTaxName1, this.dataSummaryTotalTax1);
+			AttachSummaryAmount(this.dataSummaryTaxName2, this.dataSummaryTotalTax2);
+			AttachSummaryAmount(this.dataSummaryTaxName3, this.dataSummaryTotalTax3);
+			AttachSummaryAmount(this.lblSummaryAdditionalDiscount, this.dataSummaryAdditionalDiscount);
+			AttachSummaryAmount(this.lblSummaryShipping, this.dataSummaryShipping);
+			AttachSummaryAmount(this.lblSummaryTaxAmount, this.dataSummaryTaxAmount);
+			AttachSummaryAmount(this.lblSummaryTotal, this.dataSummaryTotal);
+		}
+
+		/// <summary>
+		/// Formats an item amount as currency and ties it and its caption to ShowItemPrices. The
+		/// currency handler is attached first, so the decision to leave the label off comes last.
+		/// </summary>
+		private void AttachItemPrice(XRControl caption, XRControl amount)
+		{
+			caption.BeforePrint += new PrintEventHandler(ItemPrice_BeforePrint);
+			amount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			amount.BeforePrint += new PrintEventHandler(ItemPrice_BeforePrint);
+		}
+
+		/// <summary>
+		/// Does for a summary amount what AttachItemPrice does for an item amount, but ties the
+		/// pair to ShowSummaryAmounts.
+		/// </summary>
+		private void AttachSummaryAmount(XRControl caption, XRControl amount)
+		{
+			caption.BeforePrint += new PrintEventHandler(SummaryAmount_BeforePrint);
+			amount.BeforePrint += new PrintEventHandler(LabelCurrency_BeforePrint);
+			amount.BeforePrint += new PrintEventHandler(SummaryAmount_BeforePrint);
 		}
 
 		/// <summary> 
@@ -207,5 +276,28 @@
 			// resources after the container.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Leaves an item price or its caption off the page when ShowItemPrices is off. Cancel is
+		/// only ever set, never cleared, so a cancellation by another handler stands.
+		/// </summary>
+		private void ItemPrice_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (!showItemPrices)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a summary amount or its caption off the page when ShowSummaryAmounts is off.
+		/// </summary>
+		private void SummaryAmount_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (!showSummaryAmounts)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
